The random password helper in StringUtility always draws from one fixed pool: lowercase letters, digits and thirteen symbols. Some target systems reject symbols, and others require uppercase letters, so the output often cannot be used as-is. Callers need a way to choose which character classes a generated string may contain: lowercase, uppercase, digits and symbols, in any combination, selected with a public flags type. The existing one-argument call must keep producing strings from exactly the same pool. A selection that includes no class at all should fail clearly rather than return a bad string.

Today RandomStr(int pwdlen) builds its output from a single hard-coded string, initalStr, holding the 26 lowercase letters, the ten digits and the symbols "~!@#$%^&*_-+=". Each position gets four bytes from RandomNumberGenerator, which become a UInt32 and are reduced modulo the pool length. The comment above the loop says the pool is 49 characters and that a value of 100 picks index 2, and both follow from that literal. There is no way to influence the pool. A caller who needs a password for a system that forbids symbols, or that insists on uppercase letters, has to post-process or regenerate, and neither is pleasant.

The need is for a selectable character set. The file already has a natural seam. The pool is one string and the index arithmetic only depends on its Length. If the pool is assembled at run time from the chosen classes, the loop itself does not need to change at all.

I want the selection expressed as a [Flags] enum, RandomStrCharSet, with Lowercase, Uppercase, Digits and Symbols as single bits. Callers combine them with |. A plain bool-per-class signature would need four parameters, and adding a fifth class later would break every call site. A string of allowed characters passed in directly is another option the code suggests, since initalStr is already a string, but it pushes the job of spelling out alphabets onto every caller and invites typos. The enum keeps the alphabets in one place. I also add None, so that the empty combination has a name, plus two convenience members. Default is Lowercase | Digits | Symbols, which is exactly today's pool. All includes every class.

The existing RandomStr(int) becomes a one-line call to the new RandomStr(int, RandomStrCharSet) with Default. The point that matters is that Default must reproduce the current pool character for character and in the same order. Otherwise an index of 2 would no longer mean 'c', and the existing contract would quietly shift. So I split the literal into four private constants, LowercaseChars, UppercaseChars, DigitChars and SymbolChars. The lowercase, digit and symbol constants are the existing literal cut at its natural boundaries. A private BuildCharPool appends them in the fixed order lowercase, uppercase, digits, symbols. When Lowercase, Digits and Symbols are selected and Uppercase is not, that order concatenates back to "abcdefghijklmnopqrstuvwxyz0123456789~!@#$%^&*_-+=", the same 49 characters. With All the pool is 26 + 26 + 10 + 13 = 75 characters. I use StringBuilder for the assembly; System.Text is already imported, so no new using is needed.

An empty selection needs a decision. If charSet is None, or holds only bits that match no class (say a cast of 16), BuildCharPool returns an empty string. The loop would then evaluate a modulo by (uint)0, which throws DivideByZeroException, and only when pwdlen is positive. That is a confusing failure. I check the pool length right after building it and throw ArgumentException naming the "charSet" parameter. I do the check regardless of pwdlen, so a broken selection is reported even when a zero length is requested. The one-argument overload can never reach this path, because Default always yields a non-empty pool, so its behaviour, including returning "" for zero or negative lengths, is unchanged.

Taking the values through concretely: RandomStr(8) today builds a 49-character pool, and a random UInt32 of 100 gives 100 % 49 = 2, which selects 'c'. With the new lines, RandomStr(8) forwards to RandomStr(8, RandomStrCharSet.Default), builds the same 49-character pool, and the same value 100 still selects 'c'. Under RandomStr(8, RandomStrCharSet.All) the pool is 75 long and 100 % 75 = 25, which selects 'z'. Under Digits alone the pool is "0123456789" and 100 % 10 = 0, which selects '0'. RandomStr(8, RandomStrCharSet.None) throws ArgumentException before any random bytes are drawn.

The comments need to follow the code. The header of the file says passwords come "from a fixed character pool", which becomes false, so it should say the pool is built from selectable character classes. The comment inside the method currently states flatly that the pool holds 49 characters. I move that explanation into the two-argument overload and rephrase it: the pool is assembled in a fixed order, Default gives the 49 characters that RandomStr(int) uses, All gives 75, and an empty selection throws. The modulo comment inside the loop also hard-codes 49 and "0 to 48". I reword it to speak of the pool length in general and keep the 100-to-index-2 example, tied explicitly to the 49-character default, so it stays true.

I also keep the Chinese XML doc comments in the file's style. The original summary for RandomStr(int) stays as it is. The new overload gets a matching summary and a param entry for charSet, written the same way.

Placement of the enum: it sits in the namespace just before StringUtility, as a public top-level type, since callers in other assemblies have to name it. Nesting it inside the class would force StringUtility.RandomStrCharSet everywhere and is not how the rest of this codebase appears to lay things out, though that is probably worth a glance elsewhere. The constants go at the top of the class, and the helper sits right after the new overload, before GetAppRoot, so the password code stays together.

Nothing else in the class is touched. GetAppRoot, which XMLManager uses to build SiteManagerPath, keeps its exact behaviour. GetUniqueFileName, Replace and StringEndWith are unrelated. No existing public signature changes, because RandomStr(int) is still there with the same return semantics. The index is still computed with the same modulo of a UInt32 by the pool length. I am deliberately not changing that arithmetic, because the task is only about which characters may appear.

A test should pin several things. RandomStr(n) and RandomStr(n, Default) produce only characters from the original 49-character literal. Digits-only output matches [0-9] and has length n. Lowercase | Uppercase output contains no digits or symbols. With All, uppercase letters can appear. A zero or negative length returns "" for any non-empty selection. None, and an out-of-range value such as (RandomStrCharSet)16, throw ArgumentException with ParamName "charSet", even for a length of zero. A direct check that the private pool for Default equals the old literal would be the strongest guard against someone later reordering the constants. If reflection is unwelcome, checking that RandomStr draws only from that set over many samples is a reasonable substitute.

@@ -1,6 +1,6 @@
 /*
  * Static string, path and file-name helpers that share no state: suffix enforcement, random
- * passwords from a fixed character pool, the executing assembly's folder, a free file name and
+ * passwords from selectable character classes, the executing assembly's folder, a free file name and
  * multi-character replacement.
  */
 using System;
@@ -11,9 +11,29 @@
 namespace Cysafen.Knight.Core.Common
 
 {
+    /// <summary>
+    /// 随机密码可用的字符类别,可用 | 组合
+    /// </summary>
+    [Flags]
+    public enum RandomStrCharSet
+    {
+        None = 0,
+        Lowercase = 1,
+        Uppercase = 2,
+        Digits = 4,
+        Symbols = 8,
+        Default = Lowercase | Digits | Symbols,
+        All = Lowercase | Uppercase | Digits | Symbols
+    }
+
     public class StringUtility
 
     {
+        private const string LowercaseChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string UppercaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string DigitChars = "0123456789";
+        private const string SymbolChars = "~!@#$%^&*_-+=";
+
         /// <summary>
         /// Appends c only when Path does not already end with it, so "C:\bak" gives "C:\bak\" and
         /// "C:\bak\" is returned unchanged.
@@ -33,10 +53,27 @@
         /// <returns>随机密码</returns>
         public static string RandomStr(int pwdlen)
         {
-            // The pool holds 49 characters (26 letters, 10 digits, 13 symbols); a length of zero
-            // or less returns the empty string.
+            return RandomStr(pwdlen, RandomStrCharSet.Default);
+        }
+
+        /// <summary>
+        /// 产生随机密码,字符只取自指定的字符类别
+        /// </summary>
+        /// <param name="pwdlen">要生成的密码的长度</param>
+        /// <param name="charSet">可用的字符类别,可用 | 组合</param>
+        /// <returns>随机密码</returns>
+        public static string RandomStr(int pwdlen, RandomStrCharSet charSet)
+        {
+            // The pool is assembled from the selected classes in the order lowercase, uppercase,
+            // digits, symbols, so Default gives the same 49 characters (26 letters, 10 digits,
+            // 13 symbols) that RandomStr(int) uses and All gives 75. A length of zero or less
+            // returns the empty string; a set that selects no class throws ArgumentException.
             string pwd ="";
-            string initalStr="abcdefghijklmnopqrstuvwxyz0123456789~!@#$%^&*_-+=";
+            string initalStr = BuildCharPool(charSet);
+            if (initalStr.Length == 0)
+            {
+                throw new ArgumentException("At least one character class must be selected.", "charSet");
+            }
             int iRandNum;
             byte[] buffer = new byte[4];
             using (RandomNumberGenerator rd = RandomNumberGenerator.Create())
@@ -44,14 +81,40 @@
                 for (int i = 0; i < pwdlen; i++)
                 {
                     rd.GetBytes(buffer);
-                    // Four random bytes become an unsigned integer reduced modulo 49, so the index
-                    // is always 0 to 48; a value of 100 picks index 2.
+                    // Four random bytes become an unsigned integer reduced modulo the pool length, so
+                    // the index is always inside the pool; with the 49-character default a value of
+                    // 100 picks index 2.
                     iRandNum = (int)(BitConverter.ToUInt32(buffer, 0) % (uint)initalStr.Length);
                     //选择字符
                     pwd += initalStr[iRandNum];
                 }
             }
             return pwd;
+        }
+
+        /// <summary>
+        /// 按固定顺序(小写、大写、数字、符号)拼出所选类别的字符池
+        /// </summary>
+        private static string BuildCharPool(RandomStrCharSet charSet)
+        {
+            StringBuilder pool = new StringBuilder();
+            if ((charSet & RandomStrCharSet.Lowercase) != 0)
+            {
+                pool.Append(LowercaseChars);
+            }
+            if ((charSet & RandomStrCharSet.Uppercase) != 0)
+            {
+                pool.Append(UppercaseChars);
+            }
+            if ((charSet & RandomStrCharSet.Digits) != 0)
+            {
+                pool.Append(DigitChars);
+            }
+            if ((charSet & RandomStrCharSet.Symbols) != 0)
+            {
+                pool.Append(SymbolChars);
+            }
+            return pool.ToString();
         }
 
         /// <summary>
